An order that contains more than one zaldano product still waiting to be decompressed is refused outright: an error is logged, an ErrorInfo attribute is written and the whole order fails. Customers who buy two bundles therefore need manual handling. Please have such orders decompressed bundle by bundle, with each bundle's pages getting asset ids from their own order line only. Waiting bundles that share an order line id, ignoring case, can't be told apart, so those orders should still fail before anything is decompressed, with the error recorded on the later product and naming the shared id.

The refusal is a deliberate stopgap. The comment above it says "For now, don't allow more than one per order!!", and the condition beneath is simply zaldanoProds.Length > 1. Nothing about the bundles themselves is examined; the count alone decides. Directly below, the code already iterates with a foreach over zaldanoProds, so the loop is written for several products but only ever runs with one.

Taking the guard away and doing nothing else is tempting, but it is too blunt. The guard also covers up two places where bundles can get mixed up: two bundles carrying the same order line id, and page products being selected by a group number that says nothing about which bundle they came from. Both need an answer before the loop can safely see a second product.

The first concern is the order line id. It is handed to CheckAndMaybeAddAssetIdToProductPages along with each resulting product, and it is the base from which page asset ids are built. If two bundles carry the same one, their first pages get the same asset id, and since the id probably ends up in the export file name as well, one bundle's picture could overwrite the other's. That is the one combination I still want to refuse, so I narrow the existing guard to it and leave its shape alone: log, try to add the ErrorInfo attribute, then throw.

To decide this before any work is done, I need the information helper for every product up front. I build them all with Array.ConvertAll straight after the products are found, and the loop then picks up the helper that matches its index. Each helper is still constructed exactly once per product, so an order with a single bundle sees the same construction as today, only slightly earlier. Checking inside the loop would be simpler to write, but the clash would surface only after the first bundle had been put into the order.

The search returns an index rather than a helper, because the ErrorInfo attribute is written through the product row. Today it always lands on zaldanoProds[0]. With three bundles where the second and third clash, that would mark an innocent product, so I put it on the later of the two clashing ones. Minus one means no clash.

I compare the ids with StringComparer.OrdinalIgnoreCase, because file names on Windows ignore case and "A17" and "a17" would point to the same file. Bundles whose helper reports IsOk as false are left out of the comparison, since the loop does its work only under if (info.IsOk) and such a bundle produces no pages. Empty order line ids are left out too: the page routine is documented to proceed only with a real order line id, so two bundles without one have no asset ids to confuse.

The second concern sits in CheckAndMaybeAddAssetIdToProductPages. It picks page products with the condition factoryid <> 'BundleSpec' AND multipagegroupnumber = {0}. Whether group numbers are unique across bundles within an order depends on the conversion code, and that still has to be checked. I would rather not rest the feature on it, so the routine now also receives DigiSpecProductRecordId and drops any page whose ParentDigiSpecId attribute names a different bundle. That attribute is set for all products from the same record id during conversion, so the two values should match as plain strings.

A page without a ParentDigiSpecId is kept. Being strict here would change what happens to pages that get their asset id today, should the attribute ever be absent on one of them. Only positive evidence that a page belongs elsewhere excludes it. I apply the filter in memory with Array.FindAll because the parent id is an attribute row beneath the product, not a column the query condition could name. The null result that the following check allows for is still respected, and an empty result after filtering falls into the same warning branch.

Take an order with two bundles whose order line ids are "A17" and "A18". Under the present lines the length is 2, so the error is logged, the first product gets an ErrorInfo text ending in "(found 2)" and the exception about multiple zaldano products is thrown. Under the new lines the search returns -1, the block is skipped and the loop runs for index 0 and then index 1. If the ids are "A17" and "a17" instead, the search returns 1, the second product gets an ErrorInfo text naming a17, and the exception is thrown with nothing decompressed.

For the page selection, suppose both bundles end up with group number 3, with pages 101 and 102 under parent 90 and pages 103 and 104 under parent 95. Processing the second bundle, the present query returns all four rows, so the check for an existing AssetId would look at page 101, which already has one from the first bundle, and the routine would return without numbering 103 and 104. With the filter and bundle id "95", only 103 and 104 remain.

Failure halfway needs some thought as well. I leave the body of the loop as it is, so a bundle that cannot be decompressed probably ends the run, as a single one does today. Bundles already finished should then be skipped on the next attempt, because the product search most likely goes by completion status; that is worth confirming along with the group numbers. Collecting failures and carrying on would be possible, but it would keep working on an order object that may still hold part of the failed bundle, which I consider the worse trade.

Tests should pin down four things: two bundles with different order line ids both get decompressed; two with ids differing only in case fail before either is touched, with ErrorInfo on the later one; two bundles without an order line id pass the check; and pages sharing a group number get asset ids from their own bundle only. A single-bundle order should be run as well, to show that its result is unchanged.

@@ -53,18 +53,23 @@
                     return;
                 }
 
-                // For now, don't allow more than one per order!!
-                if (zaldanoProds.Length > 1)
-                {
-                    Logger.LogErr("More than one zaldano products found in order {0}.  Unable to handle more than one at this time!", orderId.ToString());
+                // Zaldano products will be a synthetic column which when queried gives us the relative path to the manifest file.  Get this
+                // item for every product up front, so that a conflict is found before any of them is decompressed.
+                var infos = Array.ConvertAll(zaldanoProds, prod => new ZaldanoProductInformationHelper(prod, Logger));
+
+                // The asset ids of the pages are built from the order line id, so don't allow two products to share one!!
+                var conflictIndex = FindSharedOrderLineId(infos);
+                if (conflictIndex >= 0)
+                {
+                    Logger.LogErr("More than one zaldano product in order {0} uses order line id {1}.  Unable to tell their pages apart!", orderId.ToString(), infos[conflictIndex].OrderLineId);
 
                     try
                     {
                         // Setup info product with this.
-                        var productAttribCollection = zaldanoProds[0].GetChild("ProductAttributeCollection") as IRowCollection;
+                        var productAttribCollection = zaldanoProds[conflictIndex].GetChild("ProductAttributeCollection") as IRowCollection;
                         IRow newRow = productAttribCollection.AddRow();
                         newRow["AttributeName"] = "ErrorInfo";
-                        newRow["AttributeValue"] = string.Format("Unable to handle more than one digispec record at this time (found {0})",zaldanoProds.Length.ToString());
+                        newRow["AttributeValue"] = string.Format("Unable to handle more than one digispec record with the same order line id ({0})", infos[conflictIndex].OrderLineId);
                         productAttribCollection.Update();
                     }
                     catch (Exception infoException)
@@ -73,15 +78,15 @@
                     }
 
                     // Need to call this though to get it into the error worker folder
-                    throw new Exception(string.Format("ZaldanoProductDecompressor.DoWork(orderId = [{0}]) found multiple zaldano products in order!", orderId));
+                    throw new Exception(string.Format("ZaldanoProductDecompressor.DoWork(orderId = [{0}]) found multiple zaldano products with the same order line id in order!", orderId));
                 }
 
                 // Now for each zaldano product, decompress its contents
-                foreach (var zaldanoProd in zaldanoProds)
-                {
-                    // Zaldano products will be a synthetic column which when queried gives us the relative path to the manifest file.  Get this
-                    // item and confirm that the manifest file in fact EXISTS!
-                     var info = new ZaldanoProductInformationHelper(zaldanoProd, Logger);
+                for (int i = 0; i < zaldanoProds.Length; i++)
+                {
+                    // Confirm that the manifest file in fact EXISTS!
+                    var zaldanoProd = zaldanoProds[i];
+                    var info = infos[i];
                     if (info.IsOk)
                     {
                         // Restarting a decompression so cleanup first
@@ -221,7 +226,7 @@
                     }
                     resultProductbo.Update();
 
-                    CheckAndMaybeAddAssetIdToProductPages(orderBO, resultProductbo, info.OrderLineId);
+                    CheckAndMaybeAddAssetIdToProductPages(orderBO, resultProductbo, info.OrderLineId, info.DigiSpecProductRecordId);
                 }
                 if (!success || conversionError != ConversionErrorType.Success)
                 {
@@ -358,7 +363,7 @@
             return retVal;
         }
 
-        private void CheckAndMaybeAddAssetIdToProductPages(IRow order, IBusinessObj productbo, string orderlineid)
+        private void CheckAndMaybeAddAssetIdToProductPages(IRow order, IBusinessObj productbo, string orderlineid, string bundleRecordId)
         {
             // only proceed if we have a real orderlineid passed in which we don't always have because we don't
             // always use digispec.
@@ -388,6 +393,11 @@
             }
             var filter = string.Format("factoryid <> 'BundleSpec' AND multipagegroupnumber = {0}", multiPageGroupNumberObj);
             IRow[] pageProducts = ((IRowCollection)order.GetChild("ProductCollection")).GetRows(true, filter, "productid ASC");
+            if(pageProducts != null)
+            {
+                // The order may hold several bundles, so leave out any page that came from a different one.
+                pageProducts = Array.FindAll(pageProducts, row => BelongsToBundle(row, bundleRecordId));
+            }
             if(pageProducts == null || pageProducts.Length == 0)
             {
                 Logger.LogWarn(
@@ -415,6 +425,37 @@
                 attrRow["attributename"] = "AssetId";
                 attrRow["attributevalue"] = string.Format("{0}_Asset{1}", orderlineid, (i + 1));
             }
+        }
+
+        /// <summary>
+        /// Checks whether a page product came from the given bundle.  A page that doesn't name its bundle is accepted.
+        /// </summary>
+        /// <param name="pageProduct">The page product to check.</param>
+        /// <param name="bundleRecordId">Unique identifier for the bundle.</param>
+        /// <returns>False if the page names a different bundle, true otherwise.</returns>
+        private bool BelongsToBundle(IRow pageProduct, string bundleRecordId)
+        {
+            var parentId = GetProductAttribute(pageProduct, "ParentDigiSpecId");
+            return string.IsNullOrEmpty(parentId) || parentId == bundleRecordId;
+        }
+
+        /// <summary>
+        /// Looks for a zaldano product that has the same order line id as one before it.  Case is ignored since the id
+        /// ends up in file names.
+        /// </summary>
+        /// <param name="infos">Information on the zaldano products about to be decompressed.</param>
+        /// <returns>Index of the later product of the pair, or -1 if no order line id is shared.</returns>
+        private static int FindSharedOrderLineId(ZaldanoProductInformationHelper[] infos)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (infos[i].IsOk && !string.IsNullOrEmpty(infos[i].OrderLineId) && !seen.Add(infos[i].OrderLineId))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void AddModifiersToProduct(ProductInfo productInfo, string[] modifiers)
